On the questionnaire page, picking another date while answers are still being filled in loads that date at once, and the unsent answers are lost without warning. A stray tap on the date picker is enough. Please ask the employee first when there is something unsent: a changed answer, a temperature or a comment. If they say no, the previous date comes back and everything they entered stays. If nothing was entered, or history is being browsed, the date changes as it does now. A date with no submission should also show an empty comment, not leftover text.

DpDate_DateSelected goes straight to work today. It turns the spinner on, awaits GetPastQuestionary, turns the spinner off and shows the New button. Nothing between the tap and the load looks at whether the employee is halfway through a questionnaire. The summary above it says that any picked date is shown in read-only history mode, so the page leaves answer mode and there is no way back to what was ticked. New is no help, since it starts over instead of restoring anything.

The gap is a missing question to the user, so I want the handler to ask before it loads. The event arguments already carry what is needed to undo the choice: DateChangedEventArgs has OldDate beside NewDate. On a refusal the picker goes back to OldDate and the handler returns before the spinner and before GetPastQuestionary, so rows, temperature and comment are left as they were.

The harder part is deciding when to ask. Asking on every date change would be a nuisance for someone stepping through history, where there is nothing to lose. Treating any ticked row as unsent work is simple, but it rests on the service always delivering unanswered rows unticked, which is probably so but not something I want to depend on. Instead I remember which rows are ticked when answering starts and compare against that later. The remembered value is a comma-separated list of questionId values, and null means the page is not in answer mode.

EnableDisableQuestionary is the natural place to take that starting point, because it already makes the decision: a non-zero headerId on the first row means submitted, anything else means answers are open. I name that condition once, use it to set answersAsLoaded to null or to the current list, and leave the branch testing the same thing. BtnNew_Clicked enters answer mode by its own route, setting IsControlEnabled to true directly, so it has to record its starting point as well, after its rows have been reset.

I considered reading IsControlEnabled as the sign of answer mode. It would probably agree most of the time, but it says nothing about which rows were ticked at the start, so a second field would be needed anyway. A dirty flag raised in the checkbox handler is another option, but bound checkboxes can raise their change event while a list is being populated, and a flag would then be set by loading alone. Comparing state at the moment of the date change avoids both problems.

The temperature and comment are judged by content instead of by comparison. A non-blank comment counts as unsent work. A temperature counts unless it is blank or exactly "0", since a zero stands for no temperature on this page and can be there without anyone having typed it. Judging the text directly also covers text that is still in the field when answer mode is recorded again: had it gone into the starting point, it would no longer look like something to lose.

ST1 needs its own rule. Its answer belongs to the shutdown/travel rows, and the reset in BtnNew_Clicked already skips it for that reason. The date handler awaits only GetPastQuestionary and leaves that section alone, so the ST1 answer is not what gets lost. I therefore leave ST1 out of the list. Otherwise ticking it alone would trigger a warning about discarding something that is kept.

Take an employee who starts with no rows ticked, ticks the rows with questionId 2 and 5, types 36.5 and then picks yesterday. Under the present lines GetPastQuestionary runs immediately. Under the new ones answersAsLoaded is an empty string, GetCheckedRows gives "2,5", and the confirmation appears. "No" puts today back in the picker with both ticks and 36.5 in place; "Si" sets answersAsLoaded to null and loads yesterday. If the employee then picks the day before, the null makes HasPendingAnswers return false, and that date loads with no question, as it does now.

Putting the old date back has a trap: assigning DpDate.Date raises DateSelected again, which would reload or ask a second time. BtnNew_Clicked already deals with this by detaching the handler around its assignment of DateTime.Now. I move those three statements into SetDateSilently and call it from both places, so the rule lives in one spot and the New button still sets the same date in the same way.

There is one leftover that would make the prompt dishonest. When the picked date has no submission, the closing else branch of GetPastQuestionary writes a temperature of 0 but does not touch the comment. Someone who types "dolor de cabeza", agrees to discard it and lands on an empty date would still see that text under the wrong day. The same happens when stepping from a commented date to an empty one. Clearing TxtComentario in that branch settles both cases, and it is the one visible difference for people who only browse.

The prompt itself follows the page's tone, with "Confirmación" as its title and "Si" and "No" as its buttons. It sits inside the existing try block, so a failure there ends in the same alerts as before. Elsewhere the program reaches this page as ContQuestionary from BtnCuestionario under the header CUESTIONARIO, and none of that changes: the new members are all private and EnableDisableQuestionary keeps its signature.

A test should pin down the decision more than the dialog. With an untouched questionnaire, a new date loads without a question. A ticked row, a row unticked from its starting state, a comment, or a temperature such as "36.5" each bring the question up, while "0" and ST1 alone do not. Refusing must restore the old date without a second DateSelected pass and keep every entry. Accepting must move on to history, and an empty date must show a blank comment. I would also check that after New the first date change is silent until something is entered.

@@ -66,6 +66,11 @@
         /// it as a second questionnaire only when it is not empty.
         /// </summary>
         private ObservableCollection<AcsQuestionaryVw> acsQuestionVwLstVacation = new ObservableCollection<AcsQuestionaryVw>();
+        /// <summary>
+        /// The checked standard rows at the moment answer mode started, as built by GetCheckedRows.
+        /// It is null while a submitted or past questionnaire is shown, when nothing can be lost.
+        /// </summary>
+        private string answersAsLoaded = null;
         private string leg = "";
         /// <summary>
         /// Filled by GetConfRh from the code of the RH parameters. A value of "0" makes
@@ -452,6 +457,9 @@
                 else
                 {
                     TxtTemperature.Text = 0.ToString();
+                    // Without this, a comment typed or shown for another date would stay visible
+                    // under a date that has no submission.
+                    TxtComentario.Text = String.Empty;
                 }
             }
             catch (System.Net.Http.HttpRequestException ex)
@@ -679,11 +687,7 @@
         {
             try
             {
-                // The handler is detached while the date is reset, so the change does not start
-                // DpDate_DateSelected and reload the questionnaire as history.
-                DpDate.DateSelected -= DpDate_DateSelected;
-                DpDate.Date = DateTime.Now;
-                DpDate.DateSelected += DpDate_DateSelected;
+                SetDateSilently(DateTime.Now);
 
                 // The answers and headerId are reset so that EnableDisableQuestionary and the save
                 // treat these rows as new. ST1 keeps its answer, because it belongs to the
@@ -725,6 +729,10 @@
                 IsControlEnabled = true;
                 DateEn = false;
 
+                // The rows were reset above, so this is the starting point against which a later
+                // date change looks for unsent answers.
+                answersAsLoaded = GetCheckedRows();
+
                 // This second pass also enables ST1 in CvQuestions, which the pass above skips.
                 foreach (var item in acsQuestionVwLst)
                 {
@@ -784,12 +792,24 @@
 
         /// <summary>
         /// Any picked date is shown in read-only history mode, even when it has no submission. The
-        /// New button is the way to answer again.
+        /// New button is the way to answer again. When there are unsent answers the user has to
+        /// confirm first, and a refusal puts the previous date back and keeps the answers.
         /// </summary>
         private async void DpDate_DateSelected(object sender, DateChangedEventArgs e)
         {
             try
             {
+                if (HasPendingAnswers())
+                {
+                    var discard = await DisplayAlert("Confirmación", "Tienes respuestas sin enviar. ¿Deseas descartarlas y cambiar de fecha?", "Si", "No");
+                    if (!discard)
+                    {
+                        SetDateSilently(e.OldDate);
+                        return;
+                    }
+                }
+                answersAsLoaded = null;
+
                 TurnOnOff(true);
                 await GetPastQuestionary();
                 TurnOnOff(false);
@@ -928,12 +948,54 @@
         }
 
         /// <summary>
+        /// Changes the picker date with the handler detached, so the change does not start
+        /// DpDate_DateSelected and reload the questionnaire as history.
+        /// </summary>
+        private void SetDateSilently(DateTime date)
+        {
+            DpDate.DateSelected -= DpDate_DateSelected;
+            DpDate.Date = date;
+            DpDate.DateSelected += DpDate_DateSelected;
+        }
+
+        /// <summary>
+        /// Lists the questionId of every checked standard row. ST1 is left out, because its answer
+        /// belongs to the shutdown/travel section, which a date change does not reload.
+        /// </summary>
+        private string GetCheckedRows()
+        {
+            var checkedRows = acsQuestionVwLst.Where(x => x.questionCode != AppConstants.ST1 && x.hasValue);
+            return string.Join(",", checkedRows.Select(x => x.questionId));
+        }
+
+        /// <summary>
+        /// True when the page is in answer mode and a date change would lose a changed answer, a
+        /// temperature or a comment. A temperature of "0" means that none was given.
+        /// </summary>
+        private bool HasPendingAnswers()
+        {
+            if (answersAsLoaded == null)
+            {
+                return false;
+            }
+
+            var hasTemperature = !String.IsNullOrWhiteSpace(TxtTemperature.Text) && TxtTemperature.Text != "0";
+            var hasComment = !String.IsNullOrWhiteSpace(TxtComentario.Text);
+
+            return hasTemperature || hasComment || GetCheckedRows() != answersAsLoaded;
+        }
+
+        /// <summary>
         /// The mode depends only on the headerId of the first standard row. A non-zero value shows
-        /// New and locks the controls, while 0 or an empty list shows Save and unlocks them.
+        /// New and locks the controls, while 0 or an empty list shows Save and unlocks them. It
+        /// also records the starting answers, or null when there is nothing to answer.
         /// </summary>
         public void EnableDisableQuestionary()
         {
-            if (acsQuestionVwLst.Count > 0 && acsQuestionVwLst[0].headerId != 0)
+            var submitted = acsQuestionVwLst.Count > 0 && acsQuestionVwLst[0].headerId != 0;
+            answersAsLoaded = submitted ? null : GetCheckedRows();
+
+            if (submitted)
             {
                 BtnNew.IsEnabled = true;
                 BtnNew.IsVisible = true;
